The group editor states the same rules several times over. Moving entries between the member and non-member lists is written once per direction. Filling the panel has separate code for an existing group and a new one. The panel's visibility and the delete button's enabled state are set side by side in several handlers, though they always belong together. A change to one copy can easily miss the others. Each rule should be stated once, so that the copies cannot drift apart. What users see and can do in the editor must stay exactly as it is.

I start with the two move buttons. The handler for DelMemberBtn is an inline lambda that copies the selected items of MembersList, removes each from that list and adds it to NonMembersList. AddMemberBtn_Click does the same thing with the two lists swapped. The only difference is the direction, yet there are two loops, and only one of them carries the comment explaining why the selection has to be copied before anything is removed.

The second repetition is in UpdateGroupBox. It splits on whether grp is null and then writes the whole panel fill twice. Both branches fill NonMembersList through ComboHelper.SetItems, ordered by GetOwnerName, with the same label function and the same trailing null and false. They differ in which filters are left out, in how MembersList is populated, and in the text of the name box.

The third is the pairing of GroupBox.Visible with DelGroupBtn.Enabled. The constructor sets both from whether a group is selected, the Add button's handler sets both to true, ShowSelectedGroup sets one near its start and the other at its end, and DelGroupBtn_Click hides the panel in two places and sets the button separately. When either handler finishes, the two values agree, but a reader has to trace every path to be sure of it.

For the move I want one static helper taking a source list and a target list. Both buttons then become one-line lambdas, and the direction is simply the argument order. The ToList copy stays, because removing an item from the source changes its SelectedItems while the loop is running. The comment moves along with it and now covers both directions. AddMemberBtn_Click is private and its only evident role is to serve that button, so it can give way to the helper.

For the fill, the observation that removes the branch is that a new group is just a group with no members. If the members are an empty sequence when grp is null, then filtering the report filters by "not in members" keeps all of them, which is exactly what the else branch produces. The name is the one thing that still needs a choice, between GetTitle and an empty string, and a conditional expression handles that.

Take report filters A, B and C. For a group holding only B, the present code gives non-members A and C and members B. With the unified fill, members is the sequence holding B, the filter drops B, and the lists come out the same. For a new group, the present else branch puts A, B and C in NonMembersList, clears MembersList and blanks the name. With the unified fill, members is empty, nothing is dropped, and the result is again A, B, C, with no members and a blank name.

One detail deserves care: the else branch calls MembersList.Items.Clear, whereas the unified path passes an empty sequence to SetItems. That helper is defined elsewhere, so I rely on it replacing the previous items, which it probably does, since it is already used to reload both lists whenever another group is chosen. An existing group without entries already sends an empty sequence down the same route, so this is not a new kind of input for it. It is still worth checking by hand.

The present filter calls grp.GetEntries for every report filter it tests, and then once more to fill the members list. Holding the result in a local means one call per load. The membership test still uses Contains on the same entries, so I expect no difference in which filters match. The conditional between GetEntries and Enumerable.Empty types cleanly as an IEnumerable of ReportFilter, and System.Linq is already in use here.

For the panel state I want a small method taking a bool that sets both properties. The constructor passes its selection check, the Add handler and ShowSelectedGroup pass true, and the delete handler passes whether any groups remain. I considered deriving the state from the list selection inside the method instead, but the Add handler shows the panel for a group that is not in the list yet, so the caller has to say what it wants.

In ShowSelectedGroup this means the delete button is enabled before Validate runs rather than at the end of the method. Nothing between those two points reads the button, so the user ends up with the same state. What must not move is the order of Validate and the assignment to SelectedGroup: validation has to run while the panel still shows the previous group. The method also reads selItem.GetValue twice, into selgrp and then into group, and one local is enough.

The delete handler is the subtlest part. When SelectedGroup is null, meaning an unsaved new group is on screen, it hides the panel first. If groups exist, it then selects index 0, dropping to -1 beforehand if 0 is already selected, and that change event leads to ShowSelectedGroup, which shows the panel again. If no groups exist, the later else hides it anyway. So the early hide never decides the final state, and it can go.

As an example, suppose there are two groups, the first is selected, and the user clicks Add and then Delete. Today the panel is hidden, the selection goes to -1 and back to 0, and the panel reappears with the first group and the delete button enabled. Under the new code the panel simply stays up while the selection goes through the same two steps, and then the shared method confirms both values as true. With no groups at all, Add followed by Delete leaves the panel hidden and the button disabled both before and after.

I keep the step through -1 conditional on index 0 being selected, as it is now, instead of always doing it. Making it unconditional would save a line but would raise an extra change event in cases that do not need one. I do compute whether groups remain only once, ahead of the selection, where the present code asks the configuration again afterwards. Selecting a group probably never alters the set of groups, so both readings should agree.

A test should pin down the panel contents for an existing group, for a group without entries and for a new group, using the A, B, C case. It should move several selected entries at once in each direction and check that none is skipped. It should also delete with groups remaining, delete the last group, and delete while an unsaved new group is showing, each time checking that the panel's visibility and the delete button's state match.

@@ -87,8 +87,7 @@
             throw new InvalidOperationException(
                 "ManageGroupsForm_Group_list_is_empty");
 
-        this.GroupBox.Visible =
-        DelGroupBtn.Enabled = (this.GroupsList.SelectedIndex >= 0);
+        this.SetGroupPanelActive(this.GroupsList.SelectedIndex >= 0);
 
         // If the selection above already filled the panel, this returns at once, because the group
         // then equals SelectedGroup.
@@ -157,8 +156,7 @@
         this.AddGroupBtn.UseVisualStyleBackColor = true;
         this.AddGroupBtn.Click += (a, e) =>
             {
-                this.DelGroupBtn.Enabled =
-                this.GroupBox.Visible = true;
+                this.SetGroupPanelActive(true);
                 this.SelectedGroup = null;
                 this.UpdateGroupBox(null);
                 this.NameTextBox.Focus();
@@ -196,7 +194,8 @@
         resources.ApplyResources(this.AddMemberBtn, "AddMemberBtn");
         this.AddMemberBtn.Name = "AddMemberBtn";
         this.AddMemberBtn.UseVisualStyleBackColor = true;
-        this.AddMemberBtn.Click += this.AddMemberBtn_Click;
+        this.AddMemberBtn.Click += (a, e) =>
+            MoveSelectedFilters(this.NonMembersList, this.MembersList);
         // 
         // DelMemberBtn
         // 
@@ -204,14 +203,7 @@
         this.DelMemberBtn.Name = "DelMemberBtn";
         this.DelMemberBtn.UseVisualStyleBackColor = true;
         this.DelMemberBtn.Click += (a, e) =>
-            {
-                foreach (SelectableItem<ReportFilter> person
-                in this.MembersList.SelectedItems.Cast<SelectableItem<ReportFilter>>().ToList())
-                {
-                    this.MembersList.Items.Remove(person);
-                    this.NonMembersList.Items.Add(person);
-                }
-            };
+            MoveSelectedFilters(this.MembersList, this.NonMembersList);
         // 
         // NonMembersLbl
         // 
@@ -285,56 +277,56 @@
 
     private void ShowSelectedGroup()
     {
-        ItemContainer selgrp = null;
         SelectableItem<ItemContainer> selItem = this.GroupsList.SelectedItem as SelectableItem<ItemContainer>;
-
-        if (selItem != null)
-            selgrp = selItem.GetValue();
+        ItemContainer selgrp = selItem != null ? selItem.GetValue() : null;
 
         // Reselecting the group already shown does nothing, so the panel's unapplied edits are not
         // overwritten.
         if (selgrp == null || selgrp == this.SelectedGroup) return;
 
-        this.GroupBox.Visible = true;
-
-        ItemContainer group = selItem.GetValue();
+        this.SetGroupPanelActive(true);
+
         // Validation runs while the panel still shows the previous group, before SelectedGroup
         // changes.
         this.GetWindow().Validate();
-        this.SelectedGroup = group;
-        this.UpdateGroupBox(this.SelectedGroup);
+        this.SelectedGroup = selgrp;
+        this.UpdateGroupBox(selgrp);
 
         this.LastGroupSel = this.GroupsList.SelectedIndex;
-        this.DelGroupBtn.Enabled = true;
-    }
-
+    }
+
+    /// <summary>
+    /// Shows or hides the group panel. The delete button acts on the group in the panel, so it is
+    /// enabled only while the panel is shown.
+    /// </summary>
+    private void SetGroupPanelActive(bool active)
+    {
+        this.GroupBox.Visible = active;
+        this.DelGroupBtn.Enabled = active;
+    }
+
+    /// <summary>
+    /// Fills the panel from a group. Null stands for a new group, which has no members yet, so it
+    /// starts with every report filter as a non-member and a blank name.
+    /// </summary>
     private void UpdateGroupBox(ItemContainer grp)
     {
-        if (grp != null)
-        {
-            ReportFilter[] persons = this.GetConfiguration().GetReportFilters();
-            // For example, with filters A, B and C, and a group holding only B, the lists become
-            // members [B] and non-members [A, C].
-            IEnumerable<ReportFilter> nonmembers = persons
-                .Where(p => !grp.GetEntries().Contains(p));
-
-            ComboHelper.SetItems(this.NonMembersList,
-                nonmembers.OrderBy(p => p.GetOwnerName()),
-                p => p.GetOwnerName(), null, false);
-
-            ComboHelper.SetItems(this.MembersList,
-                grp.GetEntries(), p => p.GetOwnerName(), null, false);
-            this.NameTextBox.Text = grp.GetTitle();
-        }
-        else
-        {
-            // A new group starts with every report filter as a non-member and a blank name.
-            ComboHelper.SetItems(this.NonMembersList,
-                this.GetConfiguration().GetReportFilters().OrderBy(
-                    p => p.GetOwnerName()), p => p.GetOwnerName(), null, false);
-            this.MembersList.Items.Clear();
-            this.NameTextBox.Text = string.Empty;
-        }
+        IEnumerable<ReportFilter> members = grp != null
+            ? grp.GetEntries()
+            : Enumerable.Empty<ReportFilter>();
+        // For example, with filters A, B and C, and a group holding only B, the lists become
+        // members [B] and non-members [A, C].
+        IEnumerable<ReportFilter> nonmembers = this.GetConfiguration().GetReportFilters()
+            .Where(p => !members.Contains(p));
+
+        FillFilterList(this.NonMembersList, nonmembers.OrderBy(p => p.GetOwnerName()));
+        FillFilterList(this.MembersList, members);
+        this.NameTextBox.Text = grp != null ? grp.GetTitle() : string.Empty;
+    }
+
+    private static void FillFilterList(ListBox list, IEnumerable<ReportFilter> filters)
+    {
+        ComboHelper.SetItems(list, filters, p => p.GetOwnerName(), null, false);
     }
 
     private void ReinitializeGroupList()
@@ -351,15 +343,18 @@
         this.GroupsList.EndUpdate();
     }
 
-    private void AddMemberBtn_Click(object sender, System.EventArgs e)
+    /// <summary>
+    /// Moves every selected report filter from one list to the other.
+    /// </summary>
+    private static void MoveSelectedFilters(ListBox source, ListBox target)
     {
         // The selection is copied first, because removing items changes SelectedItems during the
         // loop.
         foreach (SelectableItem<ReportFilter> person
-        in this.NonMembersList.SelectedItems.Cast<SelectableItem<ReportFilter>>().ToList())
-        {
-            this.NonMembersList.Items.Remove(person);
-            this.MembersList.Items.Add(person);
+        in source.SelectedItems.Cast<SelectableItem<ReportFilter>>().ToList())
+        {
+            source.Items.Remove(person);
+            target.Items.Add(person);
         }
     }
 
@@ -376,10 +371,10 @@
 
             this.ReinitializeGroupList();
         }
-        else
-            this.GroupBox.Visible = false;
-
-        if (this.GetConfiguration().GetContainers().Length > 0)
+
+        bool hasGroups = this.GetConfiguration().GetContainers().Length > 0;
+
+        if (hasGroups)
         {
             // Dropping to -1 first forces a change event when index 0 is already selected. This
             // way the panel reloads for whichever group now comes first.
@@ -388,9 +383,8 @@
 
             this.GroupsList.SelectedIndex = 0;
         }
-        else this.GroupBox.Visible = false;
-
-        this.DelGroupBtn.Enabled = this.GetConfiguration().GetContainers().Length > 0;
+
+        this.SetGroupPanelActive(hasGroups);
         this.GetWindow().Invalidate(true);
     }
 
